When a rule's description settings cannot be parsed, the interpreter quietly keeps the earlier value. When a profile's description comes out as required but not allowed, it quietly allows it. In both cases the result looks exactly like one from sound settings, so a wrongly configured rule goes unnoticed.

Callers should be able to find out, for the interpreted profile, whether the required setting was unreadable, whether the allowed setting was unreadable, and whether the two contradicted each other. More than one of these can hold at once. The required and allowed results themselves must stay as they are today.

The interpreter reads each description flag from a JSON array of profiles held in a container's DefaultValue, and being listed switches the flag off. If that text does not deserialize, both catch clauses simply continue, so the flag keeps whatever it held before. After the containers are read, a profile whose description is required but not allowed has IsDescAllowed forced to true. Both are sensible recoveries, but neither leaves a trace.

Take profile "B", with [] in the required setting and ["A","B"] in the allowed one. IsDescRequired becomes true and IsDescAllowed becomes false, and then the conflict branch turns IsDescAllowed back to true. With ["A"] in the allowed setting the same profile also ends at true and true. An administrator who meant to forbid descriptions for "B" sees no difference between the two. With the new lines the first case also reports DescConflict in DescSettingIssues, while the second reports None.

The unreadable case is similar. If the allowed setting holds "B" as a bare JSON string instead of an array, deserializing to string[] raises JsonSerializationException, and text such as A,B that is not JSON at all raises JsonReaderException. Today both leave IsDescAllowed at its earlier value and say nothing. Afterwards the value is still the earlier one, but AllowedUnreadable is set. The required setting gets the same treatment with RequiredUnreadable, in both of its catch clauses.

I want the outcome exposed as data on the object, beside the two flags it explains. Letting the exceptions escape would be louder, but it would break every caller that relies on the present tolerance for bad settings. Dropping the forced IsDescAllowed = true would also expose the conflict, yet it would hand callers a required description that is not allowed, which is the state that branch exists to prevent. So the recoveries stay and only gain a record.

A flags enum suits this better than a single boolean, because the problems are independent and can coincide. An unreadable required setting can leave IsDescRequired true while the allowed setting lists the profile, and then both RequiredUnreadable and DescConflict apply. A single yes or no would hide which setting needs mending. I also prefer it to message texts, since wording for users probably belongs to whatever screen shows it. The members are combined with |=, so a later container never clears what an earlier one recorded.

The enum's zero member is None, so the property starts there without any assignment. An interpreter that has nothing to read therefore reports no issues, which is right: absent settings are not broken ones. The conflict is specific to the profile, since it depends on whether that profile is listed, whereas an unreadable setting affects every profile that reads it. The documentation on the members should make clear which value survives in each case.

One boundary I leave alone is an empty DefaultValue. Json.NET returns null for it, and calling Contains on null raises ArgumentNullException, which neither catch clause handles. That exception reaches the caller today and will go on doing so, because turning it into a recorded issue would change what callers get, and that is a separate decision. The new property covers exactly the cases the class already recovers from. Existing members keep their names and values, so current callers need no change.

Tests should pin down each issue alone: a non-array JSON value and a non-JSON text for each of the two settings, and the contradiction with both settings readable. One more should combine an unreadable required setting with an allowed setting that lists the profile and expect two members together. Each should also assert IsDescRequired and IsDescAllowed, so that the recovered values are shown not to move. Finally, sound settings that switch the required flag off for the profile, with the profile listed in both arrays, should report None, because a description that is neither required nor allowed is no contradiction.

@@ -16,6 +16,34 @@
 
 namespace Ixrerio.Busi
 {
+    /// <summary>
+    /// Problems met in a rule's description settings while they were interpreted for one profile.
+    /// Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum LanneraDescSettingIssues
+    {
+        /// <summary>
+        /// Every description setting that was present could be used as it stands.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The setting with ID 0 is not a JSON array of profiles; IsDescRequired kept its earlier value.
+        /// </summary>
+        RequiredUnreadable = 1,
+
+        /// <summary>
+        /// The setting with ID 1 is not a JSON array of profiles; IsDescAllowed kept its earlier value.
+        /// </summary>
+        AllowedUnreadable = 2,
+
+        /// <summary>
+        /// The description came out as required but not allowed; it was then allowed.
+        /// </summary>
+        DescConflict = 4
+    }
+
     /// <summary>
     /// Required and Allowed Parameter Interpreter for Item02.
     /// </summary>
@@ -67,10 +95,12 @@
                     }
                     catch (JsonSerializationException)
                     {
+                        DescSettingIssues |= LanneraDescSettingIssues.RequiredUnreadable;
                         continue;
                     }
                     catch (JsonReaderException)
                     {
+                        DescSettingIssues |= LanneraDescSettingIssues.RequiredUnreadable;
                         continue;
                     }
                 }
@@ -82,10 +112,12 @@
                     }
                     catch (JsonSerializationException)
                     {
+                        DescSettingIssues |= LanneraDescSettingIssues.AllowedUnreadable;
                         continue;
                     }
                     catch (JsonReaderException)
                     {
+                        DescSettingIssues |= LanneraDescSettingIssues.AllowedUnreadable;
                         continue;
                     }
                 }
@@ -95,6 +127,9 @@
             // of allowing it.
             if (IsDescRequired && !IsDescAllowed)
             {
+                // keep a record, since the resolved flags no longer show the conflict
+                DescSettingIssues |= LanneraDescSettingIssues.DescConflict;
+
                 // set it to true for now, but this might potentially change in the future
                 IsDescAllowed = true;
             }
@@ -106,6 +141,12 @@
 
         public bool IsDescAllowed { get; private set; }
 
+        /// <summary>
+        /// Problems that were worked around when IsDescRequired and IsDescAllowed were decided.
+        /// None when the settings were sound or when there was nothing to read.
+        /// </summary>
+        public LanneraDescSettingIssues DescSettingIssues { get; private set; }
+
         public string[] ExemptItems { get; private set; }
     }
 }
